Saving an offer can write a block marker that reads back as something else. An id such as "intro hidden" or a type such as "note hidden" still produces a marker line Parse accepts, but Parse recovers a shorter id or type plus a stray type or flag. Saving should refuse any block whose marker would not read back with exactly the same id, type and flags.

Serialize validates each block by building its marker with Marker and checking that BlockMarker matches it. That only shows the line is recognised as a marker. It does not show the regex captures the same parts that went in. Marker appends the id and the type verbatim, and the regex lets the id be followed by an optional " type:..." part and any number of " hidden" or " page-break" flags. So an id or type containing a space and one of those words still yields a matching line, with the extra words landing in the wrong groups.

Take a block with id "intro hidden" and no type. Marker produces "<!-- block:intro hidden -->". IsMatch succeeds, so the block is written. On reading, ParseBlocks captures id "intro" and flags " hidden", giving a hidden block called "intro". An id of "x type:foo" comes back as id "x" with type "foo". A type of "note page-break" comes back as type "note" with PageBreakBefore set. Worse, if the same document also has a real "intro" block, Serialize's seenIds check passes because the strings differ. ParseBlocks then sees two "intro" ids and throws, so the saved file can no longer be opened. The repository and sync code parse what they just serialised, so this cannot be treated as cosmetic.

The check should apply the same reading ParseBlocks does and compare the result with the block. I want a small private helper next to Marker that matches the built marker once and reads id, type and flags the way ParseBlocks does: type is null when its group did not match, and flags are tested with Contains on " hidden" and " page-break". It returns true only when all four equal the block's values. Serialize then throws when the helper returns false. A stricter pattern for ids and types alone would be a second, separate definition of the marker grammar that could drift from the regex. Comparing against the regex's own captures keeps BlockMarker as the single source of truth.

Valid blocks behave exactly as before. For "intro" with type "note" and Hidden set, the regex captures "intro", "note" and " hidden", so the block is written. Anything that fails the regex today, such as "Intro" or an empty type (which yields " type:" with nothing after it), still fails and raises the same "Niepoprawny identyfikator bloku" message, so the exception text does not change. The flag comparison is redundant once id and type match, but it mirrors ParseBlocks and costs nothing. The comment above the check needs rewording to explain why a match alone is not enough.

Tests should pin the new rejections: id "intro hidden", id "x type:foo" and type "note page-break" each throw OfferFormatException from Serialize. Blocks combining a type with both flags must still round-trip unchanged through Serialize and Parse.

@@ -146,10 +146,12 @@
         var seenIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var block in document.Blocks)
         {
-            // The id and type are checked by building the marker and matching it against the regex
-            // Parse uses, so every written marker is recognised when read back. For example, id
-            // "Intro" fails because uppercase is not allowed.
-            if (!BlockMarker().IsMatch(Marker(block)))
+            // The id and type are checked by building the marker, matching it against the regex
+            // Parse uses and comparing the captured parts with the block, so every written marker
+            // reads back as the same id, type and flags. For example, id "Intro" fails because
+            // uppercase is not allowed, and id "intro hidden" fails because it would read back as
+            // a hidden block "intro".
+            if (!MarkerReadsBack(block))
                 throw new OfferFormatException("Niepoprawny identyfikator bloku: " + block.Id);
             if (!seenIds.Add(block.Id))
                 throw new OfferFormatException("Powtórzony identyfikator bloku: " + block.Id);
@@ -182,6 +184,24 @@
         if (block.Hidden) builder.Append(" hidden");
         if (block.PageBreakBefore) builder.Append(" page-break");
         return builder.Append(" -->").ToString();
+    }
+
+    /// <summary>
+    /// True when the block's marker is recognised and ParseBlocks would read back the same id,
+    /// type and flags. A plain match is not enough: id "x type:foo" or type "note hidden" still
+    /// forms a marker line, but the regex then captures a shorter id or type and turns the rest
+    /// into a type or a flag.
+    /// </summary>
+    private static bool MarkerReadsBack(OfferBlock block)
+    {
+        var match = BlockMarker().Match(Marker(block));
+        if (!match.Success) return false;
+        var type = match.Groups["type"].Success ? match.Groups["type"].Value : null;
+        var flags = match.Groups["flags"].Value;
+        return string.Equals(match.Groups["id"].Value, block.Id, StringComparison.Ordinal)
+            && string.Equals(type, block.Type, StringComparison.Ordinal)
+            && flags.Contains(" hidden", StringComparison.Ordinal) == block.Hidden
+            && flags.Contains(" page-break", StringComparison.Ordinal) == block.PageBreakBefore;
     }
 
     /// <summary>
